CommandParam can only hand script commands the argument count, the raw string array and one whole-list join. The native class also has GetString, GetStringBeta, SetString, two GetInt overloads, GetBool and a Join that takes two further integers. The wrapper holds handles for all of them but offers no way to call them. A command that needs a number or a flag must parse the raw strings itself and may disagree with the game's own rules.

Make these callable from managed code under their native names, with native exceptions surfacing as they do for the existing members. Existing members must behave as they do today.

CommandParam is a thin managed wrapper, and its opening comment describes the arrangement: the static constructor resolves the class pointer, one field handle and the method handles once, and the members then either forward to a native method or read the field directly. The list of handles is wider than the list of members. Next to the two constructor handles there are handles for GetString, GetStringBeta and SetString, and the class also holds handles for both GetInt overloads, GetBool and the longer Join. None of these has a managed member behind it, so the lookups are done and then lead nowhere.

That gap matters because of who receives this object. Command handlers such as Command_cgreg and Command_m2_resetview take a CommandParam as their last argument, and it is how a script line reaches them. A handler that wants the second argument as a number has to fetch the Param array, index it and parse the string in managed code. How the native GetInt treats a missing or malformed argument is its own business, and managed parsing can only guess at it. Calling the native method removes the guess.

I want the native names kept exactly: GetString, GetStringBeta, SetString, GetInt, GetBool and Join. Someone reading a native command next to its managed counterpart should be able to match the calls one for one. The return and parameter types come from the handle names, which encode them: GetString gives a string and takes an integer, SetString gives nothing and takes an integer and a string, and GetBool gives a boolean and takes an integer and a boolean.

The part that needs care is how arguments reach il2cpp_runtime_invoke. Everything passed so far is a reference: the constructors put an object pointer in the single slot, and Join puts a native string pointer there. An integer or boolean is different. The slot must hold the address of the value, not the value itself. If I put index 1 straight into the slot, the native side would take 1 as an address and try to read from it, which would most likely crash the process and not raise anything I can catch. So the slot gets the address of the parameter.

Taking that address is safe without pinning. A by-value parameter of an unsafe method lives on the stack for the whole call, and the native invocation finishes before the method returns. The same holds for the argument array, which is allocated on the stack of the calling member and only borrowed by whatever runs the invocation.

Results go the other way. A native method that returns an int through this entry point returns a boxed object, which is why Length unboxes before reading 32 bits. Both GetInt overloads follow that pattern, and GetBool does the same but reads a bool, one byte on both sides. GetString, GetStringBeta and the longer Join return a native string pointer and go through Il2CppStringToManaged, as the existing Join does.

With seven more members, the present way of writing a call becomes a liability. Length, both constructors and Join each declare their own exception variable, pass it to the invoke call and then remember to raise it. Forgetting the last step in one of eleven places would lose a native exception silently, and in a getter that unboxes, it would mean unboxing whatever came back from a failed call. I would rather have that sequence in one private method, InvokeNative, which takes a method handle and an argument array, invokes on this instance, raises if needed and returns the raw result.

The alternative is to copy the existing block seven times and leave the four old members alone. That touches less working code, but it leaves two styles side by side and repeats the most error-prone lines. I also considered a purely managed version over Param, with int.Parse and bool.Parse. That needs no marshalling at all, but it reinvents the rules I want to borrow from the game, and it has nothing sensible to do for GetStringBeta, whose difference from GetString I do not know.

Moving the old members onto the shared method must not change what they do. The order stays as it is: arguments are converted first, then Il2CppObjectBaseToPtrNotNull checks the instance, then the call runs, then the exception check, and only then is a result unboxed or converted. Length still passes no argument array. A null string array given to the constructor still becomes a zero pointer in its slot, because the same conversion fills it. The constructors can call an instance method in their body, since the chained pointer constructor has already attached the native object by then.

Take a param built from "bg", "12" and "true". Today Length gives 3 and Join(",") gives "bg,12,true" if the native Join does what its name says, while a call such as GetInt(1) does not compile, so the caller has to read Param[1], get "12" and parse it. Afterwards Length and Join give the same answers, and GetInt(1) hands the address of 1 to the native method and reads back the integer, probably 12. GetBool(2, false) reads back one byte, probably true.

Writing has a similar shape with mixed arguments. SetString(0, "ev") fills the first slot with the address of 0 and the second with a native copy of "ev". Passing null as the value should yield a zero pointer from ManagedStringToIl2Cpp, so the native side sees a null string, and what it does with that is its decision. I add no bounds check for an index outside the list either. The native methods may have their own answer for that case, and a managed check would hide it. If they throw, the exception comes through the shared method like any other.

Two parameter meanings are inference. The second argument of the longer GetInt and of GetBool is most likely the fallback for a missing argument, since its type matches the return type, so defaultValue seems a fair name. The two integers of the longer Join are less clear: they could be a start and a count or a start and an end. I name them neutrally and say in the comment that they are passed on in order, because a confident wrong name would be worse than a plain one. This still has to be checked against the running game.

For callers, the result is additive. Nothing is renamed, the handlers that take a CommandParam compile as before, and Join with one argument cannot be confused with the overload that takes three. The opening comment needs a small correction, because members no longer call il2cpp_runtime_invoke themselves, and it is a good place to state that every method handle now has a member.

Tests need the native runtime, so they belong in whatever in-game check is available. I would build a param from a known array, confirm that GetString agrees with the matching entry of Param, and read a number and a flag back through GetInt and GetBool. Then I would set an entry and see the change in both GetString and Param. An index past the end is worth trying for each accessor, to learn whether the native side throws or falls back, and to confirm that a throw arrives as a managed exception. Finally, Length, both constructors and the one-argument Join should be exercised once more, since their calls now take the shared path.

@@ -2,7 +2,8 @@
  * Wraps a native IL2CPP object of class CommandParam from Assembly-CSharp.dll so managed code can
  * create it and call it. The static constructor resolves the class pointer, one field handle and
  * the method handles once. The members shown then work in one of two ways. Some forward to a
- * native method through il2cpp_runtime_invoke and rethrow any native exception as a managed one.
+ * native method through InvokeNative, which rethrows any native exception as a managed one;
+ * every method handle has such a member.
  * Param instead reads and writes its field directly at the runtime offset. Each instance holds
  * only a pointer to its native object, and that pointer must be non-null for any instance member
  * to work.
@@ -31,6 +32,7 @@
         private static readonly IntPtr NativeMethodInfoPtr_get_Length_Public_get_Int32_0;
         private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_Il2CppStringArray_0;
         private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_CommandParam_0;
+        // Used by the typed argument members, GetString through GetBool.
         private static readonly IntPtr NativeMethodInfoPtr_GetString_Public_String_Int32_0;
         private static readonly IntPtr NativeMethodInfoPtr_GetStringBeta_Public_String_Int32_0;
         private static readonly IntPtr NativeMethodInfoPtr_SetString_Public_Void_Int32_String_0;
@@ -69,15 +71,9 @@
 
         public unsafe int Length {
             get {
-                IntPtr exc = default;
-
                 // Calls the native getter with no argument array; the boxed int it returns is
                 // unboxed and read as a 32-bit value.
-                var result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_Length_Public_get_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
-                
-                // Turns a native exception reported through exc into a managed one before the
-                // result is unboxed.
-                Il2CppException.RaiseExceptionIfNecessary(exc);
+                var result = InvokeNative(NativeMethodInfoPtr_get_Length_Public_get_Int32_0, null);
 
                 return *(int*)(IL2CPP.il2cpp_object_unbox(result));
             }
@@ -89,18 +85,11 @@
         /// </summary>
         public unsafe CommandParam(Il2CppStringArray param) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<CommandParam>.NativeClassPtr))
         {
-            IntPtr exc = default;
-            IntPtr* ptr;
-            
             // One-slot argument array on the stack holding the native pointer of the string array;
             // a null array goes in as a zero pointer.
-            IntPtr* array = stackalloc IntPtr[1];
-            ptr = array;
-            *ptr = IL2CPP.Il2CppObjectBaseToPtr(param);
-
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_Il2CppStringArray_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out exc);
-            
-            Il2CppException.RaiseExceptionIfNecessary(exc);
+            IntPtr* args = stackalloc IntPtr[] { IL2CPP.Il2CppObjectBaseToPtr(param) };
+
+            InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_Il2CppStringArray_0, args);
         }
 
         /// <summary>
@@ -109,44 +98,98 @@
         /// </summary>
         public unsafe CommandParam(CommandParam commandParam) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<CommandParam>.NativeClassPtr))
         {
-            IntPtr exc = default;
-            IntPtr* ptr;
-            
-            IntPtr* array = stackalloc IntPtr[1];
-            ptr = array;
-            *ptr = IL2CPP.Il2CppObjectBaseToPtr(commandParam);
-            
-            IntPtr result = IL2CPP.il2cpp_runtime_invoke(CommandParam.NativeMethodInfoPtr__ctor_Public_Void_CommandParam_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out exc);
-            
-            Il2CppException.RaiseExceptionIfNecessary(exc);
-        }
-            
+            IntPtr* args = stackalloc IntPtr[] { IL2CPP.Il2CppObjectBaseToPtr(commandParam) };
+
+            InvokeNative(CommandParam.NativeMethodInfoPtr__ctor_Public_Void_CommandParam_0, args);
+        }
+            
+        /// <summary>
+        /// Runs the native GetString for the argument at index. The slot holds the address of
+        /// index, because the runtime expects value types by address.
+        /// </summary>
+        public unsafe string GetString(int index)
+        {
+            IntPtr* args = stackalloc IntPtr[] { (IntPtr)(&index) };
+            return IL2CPP.Il2CppStringToManaged(InvokeNative(CommandParam.NativeMethodInfoPtr_GetString_Public_String_Int32_0, args));
+        }
+
+        public unsafe string GetStringBeta(int index)
+        {
+            IntPtr* args = stackalloc IntPtr[] { (IntPtr)(&index) };
+            return IL2CPP.Il2CppStringToManaged(InvokeNative(CommandParam.NativeMethodInfoPtr_GetStringBeta_Public_String_Int32_0, args));
+        }
+
+        public unsafe void SetString(int index, string value)
+        {
+            IntPtr* args = stackalloc IntPtr[] { (IntPtr)(&index), IL2CPP.ManagedStringToIl2Cpp(value) };
+            InvokeNative(CommandParam.NativeMethodInfoPtr_SetString_Public_Void_Int32_String_0, args);
+        }
+
+        /// <summary>
+        /// Runs the native GetInt, so the game's own parsing rules apply, and unboxes the result.
+        /// </summary>
+        public unsafe int GetInt(int index)
+        {
+            IntPtr* args = stackalloc IntPtr[] { (IntPtr)(&index) };
+            return *(int*)(IL2CPP.il2cpp_object_unbox(InvokeNative(CommandParam.NativeMethodInfoPtr_GetInt_Public_Int32_Int32_0, args)));
+        }
+
+        public unsafe int GetInt(int index, int defaultValue)
+        {
+            IntPtr* args = stackalloc IntPtr[] { (IntPtr)(&index), (IntPtr)(&defaultValue) };
+            return *(int*)(IL2CPP.il2cpp_object_unbox(InvokeNative(CommandParam.NativeMethodInfoPtr_GetInt_Public_Int32_Int32_Int32_0, args)));
+        }
+
+        public unsafe bool GetBool(int index, bool defaultValue)
+        {
+            IntPtr* args = stackalloc IntPtr[] { (IntPtr)(&index), (IntPtr)(&defaultValue) };
+            return *(bool*)(IL2CPP.il2cpp_object_unbox(InvokeNative(CommandParam.NativeMethodInfoPtr_GetBool_Public_Boolean_Int32_Boolean_0, args)));
+        }
+
         /// <summary>
         /// Converts separator to a native string, runs the native Join overload that takes only a
         /// separator, and converts the native result back to a managed string.
         /// </summary>
         public unsafe string Join(string separator)
         {
-            IntPtr exc = default;
-            IntPtr* ptr;
-            
-            IntPtr* array = stackalloc IntPtr[1];
-            ptr = array;
-            *ptr = IL2CPP.ManagedStringToIl2Cpp(separator);
-            
-            IntPtr result = IL2CPP.il2cpp_runtime_invoke(CommandParam.NativeMethodInfoPtr_Join_Public_String_String_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out exc);
-            
-            Il2CppException.RaiseExceptionIfNecessary(exc);
-            
-            return IL2CPP.Il2CppStringToManaged(result);
-        }
-            
+            IntPtr* args = stackalloc IntPtr[] { IL2CPP.ManagedStringToIl2Cpp(separator) };
+            return IL2CPP.Il2CppStringToManaged(InvokeNative(CommandParam.NativeMethodInfoPtr_Join_Public_String_String_0, args));
+        }
+            
+        /// <summary>
+        /// Runs the native Join overload that also takes two integers. They are passed on in
+        /// order; the native method alone decides which arguments they select.
+        /// </summary>
+        public unsafe string Join(string separator, int first, int second)
+        {
+            IntPtr* args = stackalloc IntPtr[] { IL2CPP.ManagedStringToIl2Cpp(separator), (IntPtr)(&first), (IntPtr)(&second) };
+            return IL2CPP.Il2CppStringToManaged(InvokeNative(CommandParam.NativeMethodInfoPtr_Join_Public_String_String_Int32_Int32_0, args));
+        }
+
         /// <summary>
         /// Wraps an existing native object without calling any native constructor; the other
         /// constructors use it to attach to the object they allocate.
         /// </summary>
         public CommandParam(IntPtr pointer) : base(pointer)
         {
+        }
+
+        /// <summary>
+        /// Runs a native method on this instance and returns its raw result. Each slot of args
+        /// holds an object pointer for a reference type or the address of the value for a value
+        /// type; args is null for a method without parameters.
+        /// </summary>
+        private unsafe IntPtr InvokeNative(IntPtr method, IntPtr* args)
+        {
+            IntPtr exc = default;
+
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exc);
+
+            // Turns a native exception reported through exc into a managed one before any caller
+            // touches the result.
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+
+            return result;
         }
 
         public unsafe Il2CppStringArray Param {
